Replacing a wall in the editor context's walls collection currently throws instead of updating the list. The card list should show the new wall in place of the old one. If the replaced wall's card was selected and the wall is still the same one, the selection should survive.

The walls handler mirrors three collection actions into the cards: Reset, Add and Remove. Everything else reaches the default branch and throws InvalidOperationException inside the UI thread call. Replace is an ordinary notification: assigning to an index of an observable collection raises it. Whether any code in the context assigns that way today still has to be checked, but a refreshed wall object swapped in at its index is a natural operation, and this list cannot follow it.

I treat Replace as a removal and an addition for each pair of old and new walls. The old card is found by WallId, as Remove does, then taken out and disposed, and a card built by CreateWallInformationCardViewModel is appended. Appending is enough because ordering already belongs to the sorted view, so I do not need to write into the old card's position. If the old wall has no card, the new one is still added, since that wall is now in the collection. Move keeps throwing; it carries no new wall data and is a separate question.

The selection needs care. If the stored selection is the old card, it would otherwise keep pointing at a disposed object. I record whether the card was selected before removing it, because a bound list control probably pushes null back through the property when its selected item disappears. Afterwards the field takes the new card if the WallId is unchanged, or null if a different wall took the slot, and the property notification is raised. I assign the field directly because this is only a change of card object and should not ask the context to open the wall again.

Take a selected wall A replaced by a fresh object with the same id. Today the handler throws "Unhandled NotifyCollectionChanged Action: Replace" and the old card stays. With the new branch the old card is disposed, one new card for A exists, and the stored selection is that card. Replacing A with wall B leaves a card for B and no stored selection. Tests should pin both cases, the replacement of a wall without a card, and that Move still throws.

@@ -184,11 +184,12 @@
         }
 
         /// <summary>
-        /// Handles only Reset, Add and Remove; Move, Replace and any other action throw
+        /// Handles only Reset, Add, Remove and Replace; Move and any other action throw
         /// InvalidOperationException on the UI thread call. Reset disposes every card and leaves
         /// the list empty. Add appends one card per new wall and leaves ordering to the sorted
         /// view. Remove matches cards by WallId, skips walls that have no card, and disposes each
-        /// card it removes.
+        /// card it removes. Replace swaps the old wall's card for a new one and keeps it selected
+        /// if the WallId is unchanged.
         /// </summary>
         private void OnWallsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -220,6 +221,31 @@
                             {
                                 wallInformationCards.Remove(wallInformationCard);
                                 wallInformationCard.Dispose();
+                            }
+                        }
+
+                        break;
+                    case NotifyCollectionChangedAction.Replace:
+                        for (var i = 0; i < e.NewItems.Count; i++)
+                        {
+                            var oldWall = (Domain.Models.Wall)e.OldItems[i];
+                            var newWall = (Domain.Models.Wall)e.NewItems[i];
+                            var oldCard = wallInformationCards.FirstOrDefault(w => w.Wall.WallId == oldWall.WallId);
+                            var newCard = CreateWallInformationCardViewModel(newWall);
+
+                            // Read before the removal, which can clear the selection through bindings.
+                            var wasSelected = oldCard != null && oldCard == selectedWallInformationCardViewModel;
+                            if (oldCard != null)
+                            {
+                                wallInformationCards.Remove(oldCard);
+                                oldCard.Dispose();
+                            }
+
+                            wallInformationCards.Add(newCard);
+                            if (wasSelected)
+                            {
+                                selectedWallInformationCardViewModel = newWall.WallId == oldWall.WallId ? newCard : null;
+                                OnPropertyChanged(nameof(SelectedWallInformationCardViewModel));
                             }
                         }
 
